The scarab's swim looks odd and cannot be tuned. It always takes one second, however short or long the trip is. Its path is a spherical interpolation of two positions, so the curve bends around the parent's origin rather than following anything tied to the scarab's own start and target. If a second destination arrives mid-flight, the scarab snaps back to the edge it started from.

It should instead travel at an adjustable speed within sensible time limits, along a gentle eased curve with a random bow, facing its direction of travel. A new destination should start from wherever the scarab currently is.

Today Update feeds `Vector3.Slerp(startPos, target, lerpTimer)` the raw local positions. Slerp treats its arguments as directions plus lengths measured from the origin. It rotates the direction and blends the length. The arc the scarab follows therefore depends on where the parent's origin happens to sit relative to the start and the jewel. It is not a property of the trip itself. On top of that, the target's z is taken from `transform.localPosition.z`. That is 0 on the first frame, because Start places the object at (±7, 0, 0), and -4.5 on every later frame. So the rotation plane even shifts after one frame before the z is overwritten.

A concrete case shows this. Start at (7, 0) with the destination at (1, 2). Halfway, at `lerpTimer` 0.5, the Slerp of (7, 0, 0) towards (1, 2, -4.5) gives roughly (4.65, 1.55, -3.48), and the z is then forced to -4.5. The straight-line midpoint is (4, 1). The swing comes purely from the origin. With a target on the far side of the origin the bulge grows much larger. A target nearly opposite the start would make the direction rotation swing widely.

Timing is fixed as well. `lerpTimer` counts seconds, and the flight ends once it passes 1. A hop of two units and a dash across the board both take one second, so short trips crawl and long ones race. Nothing on the component lets a designer adjust that.

Retargeting is the third problem. `SetDestination` resets `lerpTimer` and sets `lerping`, but `startPos` is only written in Start. A second call mid-flight therefore restarts the interpolation from the original edge position, and the scarab teleports back. Game.cs calls `SetDestination` with the jewel position converted into the parent's space. It probably does so right after creating the scarab, before Start has run. Any fix must keep that order working.

I want a path defined by the trip itself. That means a quadratic curve from the current position, through a control point beside the midpoint, to the destination. The control point is the midpoint plus the perpendicular of the offset, scaled by `arcBend` and a random side. The perpendicular (-offset.y, offset.x) has the same length as the offset, so the control point sits `arcBend` times the distance away from the straight line. The curve's actual bow at its middle is half of that. Progress is eased with `Mathf.SmoothStep` so the scarab eases out of its start and settles into the target instead of stopping dead. `Vector3.Lerp` would be the obvious minimal replacement for Slerp. It would give a rigid straight line, and the rotation code would then barely matter. The gentle arc keeps the "swimming" feel the current code seems to be after, without the origin dependence.

Duration becomes distance divided by `swimSpeed`, clamped between `minSwimTime` and `maxSwimTime`. With defaults of 8 units per second, 0.5 and 1.5 seconds, the example trip of about 6.32 units takes about 0.79 seconds instead of 1. These are public fields, so both the prefab set up in Player.cs and the inspector can tune them. The field initialisers still apply when the component is added in code. If `swimSpeed` is zero or negative, the division would yield infinity, NaN or a negative time, so in that case I fall straight back to `maxSwimTime`.

To survive both "called before Start" and "called mid-flight", I don't build the path inside `SetDestination`. It only stores the target, resets the timer, clears `pathReady` and sets `lerping`. On the next frame of the flight, Update sees `pathReady` is false and calls `BuildPath`, which reads `transform.localPosition` at that moment. Update only runs after Start, so on the first flight the scarab is still at the edge where Start put it, and `startPos` effectively equals what Start recorded. A later call starts from wherever the scarab has got to, so it no longer jumps back. Start's own assignment to `startPos` becomes redundant but harmless, and I leave it alone.

I store a separate `endPos` with z fixed at -4.5 rather than using `desPos` directly. The caller's point comes from `InverseTransformPoint` and may carry any z. A stray z would leak into the tangent and could defeat the zero-length check. Position output keeps the existing rule that depth is pinned to -4.5 every frame.

For the heading, I replace "direction from current position to target" with the curve's tangent, 2(1-t)(arcControl-startPos) + 2t(endPos-arcControl). The old code froze the heading after 90% because the difference vector shrinks and becomes unstable near the target. The tangent does not shrink: at t = 1 it is 2(endPos - arcControl), which is non-zero on any real trip. So the freeze is no longer needed, and the fish keeps facing along its path to the end. The one degenerate case is a destination equal to the current position. There every point and the tangent collapse, and Atan2(0, 0) would snap the rotation to -90. I skip the rotation when the tangent's square magnitude is tiny, keeping whatever heading the object had. The comments about the 90% freeze and about pointing "at the target" become false, so I rewrite them. The header comment's "about one second" also changes.

The arrival branch stays as it is. The loop condition becomes `lerpTimer < lerpDuration`. The last frame inside that branch clamps progress to 1, so the position lands exactly on the destination. The next frame clears `lerping`, plays the particles and starts `DestroyAfter`, once per destination as before.

A test should pin down several things. Duration should equal distance over speed within the clamp, at both ends of the clamp. Position at progress 0 and 1 should be exactly the start and the destination, with z -4.5. The midpoint offset from the straight line should be half of `arcBend` times the distance. A second `SetDestination` mid-flight should begin from the current position rather than the edge. A zero-length trip should finish without changing rotation.

@@ -1,8 +1,10 @@
 /*
  * Spawns a fish-like sprite that swims to a target, then bursts into particles. Start picks a
  * random sprite and places the object on the left or right edge, facing inward. After
- * SetDestination, Update moves it toward the target over about one second, turning to face it. It
- * then plays the particles and destroys the object once they stop.
+ * SetDestination, Update swims it from its current position to the target along a gently bowed,
+ * eased curve, taking a time based on the distance and swimSpeed and facing the direction of
+ * travel. A later SetDestination starts a new trip from wherever it is. On arrival it plays the
+ * particles and destroys the object once they stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,23 @@
     public GameObject sprite;
     public GameObject particles;
 
+    // Units per second the object swims; the trip time is clamped between the two limits below.
+    public float swimSpeed = 8f;
+    public float minSwimTime = 0.5f;
+    public float maxSwimTime = 1.5f;
+    // How far the curve's control point sits to one side, as a fraction of the trip distance.
+    public float arcBend = 0.2f;
+
     private Vector3 startPos;
     private Vector3 desPos;
+    private Vector3 endPos;
+    private Vector3 arcControl;
 
     private float lerpTimer;
+    private float lerpDuration = 1f;
 
     private bool lerping = false;
+    private bool pathReady = false;
 
     // Use this for initialization
     private void Start ()
@@ -54,28 +67,35 @@
         {
             
 
-            if(lerpTimer < 1f)
+            // A new destination becomes a path on the first frame of its flight, starting from
+            // wherever the object is at that moment.
+            if (!pathReady)
+            {
+                BuildPath();
+            }
+
+            if(lerpTimer < lerpDuration)
             {
                 lerpTimer += Time.deltaTime;
 
                 
-                transform.localPosition = Vector3.Slerp(startPos, new Vector3(desPos.x,desPos.y, transform.localPosition.z), lerpTimer);
-                // Depth is forced back to -4.5 after every step so the object stays at a fixed
-                // layer.
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -4.5f);
+                // Eased progress along a curve that runs from startPos, bows out towards
+                // arcControl and ends at endPos.
+                float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(lerpTimer / lerpDuration));
+                Vector3 pos = PointOnPath(t);
+                // Depth is forced to -4.5 after every step so the object stays at a fixed layer.
+                transform.localPosition = new Vector3(pos.x, pos.y, -4.5f);
 
-                // The heading stops updating after 90% of the move, so the final stretch keeps the
-                // last direction.
-                if(lerpTimer < 0.9f)
+                // The heading follows the curve's direction of travel. On a path of zero length
+                // the tangent vanishes, so the last heading is kept.
+                Vector3 tangent = TangentOnPath(t);
+                if (tangent.sqrMagnitude > 0.0001f)
                 {
                    
 
-                    Vector3 difference = desPos - transform.localPosition;
-                    difference.Normalize();
-
-                    float rotation_Z = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+                    float rotation_Z = Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg;
                     // Atan2 gives the angle from the +X axis; subtracting 90 degrees points the
-                    // object's local up axis at the target.
+                    // object's local up axis along the direction of travel.
                     transform.rotation = Quaternion.Euler(0f, 0f, rotation_Z - 90);
                 }
 
@@ -97,7 +117,45 @@
     {
         desPos = des;
         lerpTimer = 0f;
+        pathReady = false;
         lerping = true;
+    }
+
+    private void BuildPath()
+    {
+        startPos = new Vector3(transform.localPosition.x, transform.localPosition.y, -4.5f);
+        endPos = new Vector3(desPos.x, desPos.y, -4.5f);
+
+        Vector3 offset = endPos - startPos;
+        float distance = offset.magnitude;
+
+        if (swimSpeed > 0f)
+        {
+            lerpDuration = Mathf.Clamp(distance / swimSpeed, minSwimTime, maxSwimTime);
+        }
+        else
+        {
+            lerpDuration = maxSwimTime;
+        }
+
+        // The perpendicular has the same length as the offset, so the bow scales with the trip.
+        float side = Random.value > 0.5f ? 1f : -1f;
+        Vector3 normal = new Vector3(-offset.y, offset.x, 0f);
+        arcControl = (startPos + endPos) * 0.5f + normal * arcBend * side;
+
+        lerpTimer = 0f;
+        pathReady = true;
+    }
+
+    private Vector3 PointOnPath(float t)
+    {
+        float u = 1f - t;
+        return u * u * startPos + 2f * u * t * arcControl + t * t * endPos;
+    }
+
+    private Vector3 TangentOnPath(float t)
+    {
+        return 2f * (1f - t) * (arcControl - startPos) + 2f * t * (endPos - arcControl);
     }
 
     private IEnumerator DestroyAfter()
